Picking another image for an address while the previous one is still being saved loses the new pick. The stream provider is both the pending image and the dirty flag, and clearing the flag after a save drops whatever provider is set at that moment, even one that was never sent. Saving should allow for this: an image or deletion request set during a running save must stay pending, and the address must stay dirty so that a later save can send it. Without a replacement, and after a failed save, clearing should work as it does today.

SaveAsync sends whatever StreamProvider holds when it starts, either as a deletion or as an upload, and then awaits the backend and the clearing of the cached image. ClearDirty is a separate call that sets StreamProvider to null without looking at it. IsDirty is simply a test of that same property against null. One property therefore carries two meanings, the content still to be sent and the fact that something is unsent, and nothing connects the value that was sent with the value that gets erased.

The gap lies in the awaits. An upload can take a while, and nothing in these lines stops the user interface from assigning another provider to the same object meanwhile. Say provider A is set when SaveAsync starts and the user picks image B during the upload. Today A reaches the backend, ClearDirty sets the property to null, and B is gone: IsDirty returns false and nothing sends B any more. With the change, ClearDirty sees that the current provider B is not the sent provider A and leaves it, so IsDirty stays true. In the ordinary case A is still set when ClearDirty runs, and the property becomes null both before and after the change.

ClearDirty receives only the two data objects, so it has to learn from somewhere which provider was sent. Changing its signature or having SaveAsync return the provider would touch the handler interface and every other handler. Setting the property to null inside SaveAsync before the upload would avoid the comparison, but a failed upload would then lose the image unless it were put back, and IsDirty would be false while the save is still running. I prefer to remember the sent provider beside the saving object and compare by reference in ClearDirty.

For the memory I use a ConditionalWeakTable keyed on the saving object. It compares keys by identity, is safe to use from several threads, and does not keep a saving object alive. I make it static because the handler repository creates this handler through a factory inside an iterator, so enumerating the handlers again probably yields a new instance. An instance field could then miss the record when SaveAsync and ClearDirty run on different handlers. The entry holds the provider as a plain object, since only its identity matters.

The record must describe the latest successful save and nothing older. SaveAsync therefore removes any earlier entry first and writes the new one only after the backend call and the cache clearing have completed. If either throws, there is no entry, and ClearDirty clears unconditionally, as it does now. ClearDirty also removes the entry once it has read it, so a later call that discards a pending image without a save in between still does so. The other side of that choice is that a second ClearDirty after the same save would drop B. I expect one call per save, but that should be checked in the saving code.

SaveAsync also reads the property once into a local and uses that for the deletion check, the upload and the MIME type. All of those reads already happen before the first await, so this corrects no wrong upload on its own. It does guarantee that the recorded provider is exactly the one that was sent, which reading the property again at the end would not.

Callers can notice one thing: IsDirty may return true directly after ClearDirty when the image was replaced during the save. That is the point of the change, but I still have to check that the surrounding save logic accepts an object that remains dirty. The second save passes whatever ETag the object holds by then, so it probably relies on the existing refresh between saves. If ClearDirty is handed a different saving object than SaveAsync was, no entry is found and the behaviour is today's.

A test should hold the upload open with a controllable task, set B while A is in flight, finish the save, call ClearDirty and expect B to be still set and IsDirty to be true. Further cases should cover an unchanged provider ending as null, a DeleteImageStreamProvider set during an upload surviving, a throwing upload followed by ClearDirty ending as null, and the first scenario again with separate handler instances for the two calls.

@@ -1,10 +1,12 @@
 /*
  * Uploads or deletes an address's image as a secondary save step, keyed on the saving object's
  * GGUID. It handles only Address objects that carry a stream provider, and that provider also
- * serves as the dirty flag: ClearDirty sets it to null. A DeleteImageStreamProvider selects
- * deletion. Any other provider is uploaded along with the object's ETag and a MIME type from
- * StreamSavingHelpers. In both cases the cached image for that GGUID is cleared afterwards.
+ * serves as the dirty flag: ClearDirty sets it to null, unless it was replaced while the save was
+ * running. A DeleteImageStreamProvider selects deletion. Any other provider is uploaded along with
+ * the object's ETag and a MIME type from StreamSavingHelpers. In both cases the cached image for
+ * that GGUID is cleared afterwards.
  */
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DorvaLin.Core.DSL.ViewModel.Data.Saver.Handler.Util;
@@ -17,6 +19,11 @@
 
 namespace DorvaLin.Core.DSL.ViewModel.Data.Saver.Handler.Secondary {
    public class SaveAddressImageHandler : DataObjectSavingHandlerBase, IDataObjectSecondarySavingHandler {
+      // The provider sent by the last successful save of each saving object, until ClearDirty reads it.
+      // Static, because SaveAsync and ClearDirty may be called on different handler instances.
+      private static readonly ConditionalWeakTable<ISavingDataObject, SavedProvider> _savedProviders =
+         new ConditionalWeakTable<ISavingDataObject, SavedProvider>();
+
       private readonly IBackend _backend;
       private readonly IImageProviders _imageProviders;
 
@@ -41,22 +48,37 @@
          return savingDataObject.StreamProvider != null;
       }
 
+      /// <summary>
+      /// Drops the pending provider. A provider that was set while the preceding save was running has
+      /// not been sent yet, so it is kept and the object stays dirty.
+      /// </summary>
       public void ClearDirty(ICoreDataObject coreDataObject, ISavingDataObject savingDataObject) {
+         bool wasSaved = _savedProviders.TryGetValue(savingDataObject, out SavedProvider saved);
+         _savedProviders.Remove(savingDataObject);
+
+         if (wasSaved && !ReferenceEquals(saved.Provider, savingDataObject.StreamProvider)) {
+            return;
+         }
+
          savingDataObject.StreamProvider = null;
       }
 
       public async Task SaveAsync(ICoreDataObject coreDataObject, ISavingDataObject savingDataObject, CancellationToken? cancellationToken) {
+         // The property may be set to another provider during the awaits below.
+         var provider = savingDataObject.StreamProvider;
+         _savedProviders.Remove(savingDataObject);
+
          // A delete provider marks a deletion request rather than content to upload, so it must be
          // checked before taking the upload branch.
-         if (savingDataObject.StreamProvider is DeleteImageStreamProvider) {
+         if (provider is DeleteImageStreamProvider) {
             /* Deleting image. */
             await _backend.DeleteAddressImage(savingDataObject.GGUID, null);
          } else {
             /* Assume save operation. */
             await _backend.UploadAddressImage(
                savingDataObject.GGUID,
-               savingDataObject.StreamProvider,
-               StreamSavingHelpers.ResolveMimeType(savingDataObject.StreamProvider),
+               provider,
+               StreamSavingHelpers.ResolveMimeType(provider),
                savingDataObject.ETag,
                null
             );
@@ -65,6 +87,16 @@
          // This runs after either branch has finished, so the cache entry for the GGUID is dropped
          // only once the backend call has completed without throwing.
          await _imageProviders.AddressImages.ClearCachedAsync(savingDataObject.GGUID);
+
+         // Recorded last, so that a save that throws leaves nothing for ClearDirty to compare with.
+         _savedProviders.GetValue(savingDataObject, key => new SavedProvider()).Provider = provider;
+      }
+
+      /// <summary>
+      /// Remembers which provider a save has sent. Only its identity matters.
+      /// </summary>
+      private sealed class SavedProvider {
+         public object Provider { get; set; }
       }
    }
 }
